A dump that fails or is cancelled leaves a truncated file under the name of the finished backup, and destroys any good dump that already had that name. Cancelling also returns while the client tool may still be shutting down and holding its files, and a request that is already cancelled still launches the tool.

The requested file should only ever hold a complete dump. A dump that does not complete should leave any earlier one untouched and clean up after itself. Cancellation should be reported once the tool has ended, within a bounded wait, and should start nothing if it came first.

`DumpAsync` hands the caller's path straight to pg_dump through `-f`, waits, and returns the exit code with stderr. Nothing in it looks at the file afterwards. On success that is fine. On a non-zero exit, or when `RunAsync` throws because the token fired, whatever pg_dump has written so far stays at the final path, with nothing in its name to say it is unfinished.

This is worse than an untidy directory, because of the format. As far as I know, a custom-format archive carries its table of contents ahead of the table data, so a file cut off in the middle of the data can still be listed. The summary on `ListAsync` says that a dump whose list can't be read isn't a dump, which is true, but the reverse does not hold: a readable list does not prove the data is all there. A truncated file under the real name could therefore pass for a backup until somebody tries to restore it.

The second loss concerns what was there before. To my knowledge pg_dump opens its output file before it connects to the server, so even a refused login empties an existing file. Take `nightly.dump` holding a good dump from earlier, and a run with a wrong password. Under the present lines the call returns 1 with the error text, and `nightly.dump` is now empty or close to it. The caller gets an honest exit code, but the earlier backup is already gone.

Cancellation adds a timing problem. The catch block in `RunAsync` calls `Kill` and rethrows at once. `Kill` only requests termination; it does not wait for the process to be gone. For a short while the tool can still have its output open, so a caller that reacts by deleting the file may be refused on Windows. Any cleanup I put in `DumpAsync` would hit the same race, so waiting for the exit has to come first.

There is also the token that is cancelled before the call begins. Today `Process.Start` runs regardless, and the token is first consulted by the reads and the wait that follow. The tool therefore gets a moment to run, long enough for a dump to truncate its target. A `ct.ThrowIfCancellationRequested()` just before the start closes that gap for every tool that goes through `RunAsync`, and it throws the same family of exception that the wait produces.

The simplest remedy for the dump would be to keep writing to `file` and delete it when things go wrong. I reject that because it makes the second loss permanent: the earlier dump would be truncated by pg_dump and then removed by us. Writing to a sibling name and moving it into place on success solves both problems together. The sibling sits in the same directory, so the move is a rename on the same volume and not a second copy of a large file.

I choose a fixed suffix, `.partial`, appended to the full name, over a random temporary name. If the whole application dies in the middle of a dump, no cleanup code runs and the leftover stays. With a fixed suffix the next dump to the same path simply overwrites it, whereas random names would pile up. Two simultaneous dumps to one path would collide on the sibling, but they already collide on the target today, so nothing gets worse there.

The cleanup belongs in a `finally`, because three different exits need it: a non-zero code, a cancellation, and a move that fails. After a successful move the sibling no longer exists, and `File.Delete` does nothing for a missing file, so the good path needs no special case. `Discard` swallows I/O and access errors on purpose: a failed deletion must not replace the exit code or the cancellation that the caller actually needs to see.

Waiting after the kill needs a limit. The caller's token is already cancelled, so passing it again would return immediately, and passing none could block for good if the process cannot be killed. I use a separate source with a ten-second limit and let the original cancellation continue whichever way that wait ends. In the rare case where the limit expires, the sibling may be left behind, but the requested path is still untouched. `Kill` keeps its existing catch-all, since the process may have ended by itself in the meantime.

With the new lines the wrong-password example goes like this: pg_dump writes to `nightly.dump.partial`, exits with 1, the move is skipped, the sibling is deleted, and the caller receives the same 1 with the tool's message while `nightly.dump` keeps its old content. If the token fires halfway through, the tool is killed and awaited, the sibling is removed and `OperationCanceledException` reaches the caller. With exit code 0 the sibling replaces `nightly.dump`.

A few things change for callers. The target does not grow during the run, so anything that polls its size for progress would have to look elsewhere; I still have to check that nobody does. Error text from pg_dump that quotes its output path will show the `.partial` name. If the final path cannot be replaced, for instance because another process has it open, the move throws, where previously pg_dump would probably have reported that through its exit code. I prefer that to returning 0 with no new dump in place. The signature and the tuple remain as they are, and the summary of `RunAsync` needs correcting, since it claims that a failed start is the only reason to throw.

Tests can use a small stand-in executable named pg_dump in a temporary directory. They should pin down that a non-zero exit preserves an existing target and leaves no sibling, that a zero exit replaces the target's content, that cancelling a tool which writes and then sleeps ends in a cancellation with the sibling gone, and that a token cancelled beforehand never runs the executable. The last can be checked by having the stand-in create a marker file.

@@ -42,6 +42,12 @@
     public PgTools(string binDir) => BinDir = binDir;
     public string BinDir { get; }
 
+    /// <summary>Appended to the requested file name while pg_dump is still writing.</summary>
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>How long a cancelled run waits for the killed tool to be gone.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>Prefer the bundled install, fall back to a standalone PostgreSQL install or an ambient
     /// <c>PATH</c> (dev machines that already run their own PostgreSQL).</summary>
     public static string? Locate(string? configured = null)
@@ -71,8 +77,10 @@
 
     private string Exe(string name) => Path.Combine(BinDir, OperatingSystem.IsWindows() ? name + ".exe" : name);
 
-    /// <summary>Runs a client tool, capturing its output. Throws only if the binary can't be started; a
-    /// non-zero exit is returned to the caller, which decides what it means.</summary>
+    /// <summary>Runs a client tool, capturing its output. Throws if the binary can't be started or the run
+    /// is cancelled; a non-zero exit is returned to the caller, which decides what it means. A cancelled
+    /// run is reported once the tool has ended (or <see cref="StopTimeout"/> has passed), so the caller
+    /// can clean up behind it.</summary>
     private static async Task<(int Code, string Stdout, string Stderr)> RunAsync(string exe, IEnumerable<string> args, string? password, CancellationToken ct)
     {
         var psi = new System.Diagnostics.ProcessStartInfo(exe)
@@ -87,6 +95,10 @@
         // leaves PGPASSWORD as inherited.
         if (password is not null) psi.Environment["PGPASSWORD"] = password;
 
+        // An already cancelled request must not start anything : even a short-lived tool can touch its
+        // output file or the database before it is killed.
+        ct.ThrowIfCancellationRequested();
+
         using var p = System.Diagnostics.Process.Start(psi) ?? throw new InvalidOperationException("Could not start " + exe);
         // Both pipes are drained concurrently before waiting for exit; reading them one after
         // another, or only after exit, can stall the tool once a full pipe buffer blocks its
@@ -96,23 +108,49 @@
         try { await p.WaitForExitAsync(ct); }
         catch (OperationCanceledException)
         {
-            try { p.Kill(entireProcessTree: true); } catch { }
+            await StopAsync(p);
             throw;
         }
         return (p.ExitCode, await stdout, await stderr);
     }
 
-    /// <summary>A consistent, compressed dump of one database.</summary>
+    /// <summary>Kills a tool and waits until it is really gone. Kill only requests the termination; until
+    /// the process has exited it can still hold its output file open.</summary>
+    private static async Task StopAsync(System.Diagnostics.Process p)
+    {
+        try { p.Kill(entireProcessTree: true); } catch { }
+
+        // The caller's token is already cancelled, so the wait gets its own limit : a process that can't
+        // be killed must not block the cancellation for good.
+        using var limit = new CancellationTokenSource(StopTimeout);
+        try { await p.WaitForExitAsync(limit.Token); }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>A consistent, compressed dump of one database. <paramref name="file"/> is only created or
+    /// replaced by a complete dump; a failed or cancelled one leaves it as it was.</summary>
     public async Task<(int Code, string Stderr)> DumpAsync(PgTarget t, string file, CancellationToken ct = default)
     {
-        // Custom format (-Fc) at compression level 6 is the form pg_restore can list and restore;
-        // a plain SQL dump would fail ListAsync.
-        var r = await RunAsync(Exe("pg_dump"), new[]
+        // pg_dump truncates its output file up front and leaves it behind when it fails, so it writes
+        // next to the requested file. The fixed name lets the next run overwrite a leftover.
+        var partial = file + PartialSuffix;
+        try
         {
-            "-h", t.Host, "-p", t.Port.ToString(CultureInfo.InvariantCulture), "-U", t.User,
-            "-d", t.Database, "-Fc", "-Z", "6", "-f", file,
-        }, t.Password, ct);
-        return (r.Code, r.Stderr);
+            // Custom format (-Fc) at compression level 6 is the form pg_restore can list and restore;
+            // a plain SQL dump would fail ListAsync.
+            var r = await RunAsync(Exe("pg_dump"), new[]
+            {
+                "-h", t.Host, "-p", t.Port.ToString(CultureInfo.InvariantCulture), "-U", t.User,
+                "-d", t.Database, "-Fc", "-Z", "6", "-f", partial,
+            }, t.Password, ct);
+            if (r.Code == 0) File.Move(partial, file, overwrite: true);
+            return (r.Code, r.Stderr);
+        }
+        finally
+        {
+            // Already moved away after a success; anything still here is incomplete.
+            Discard(partial);
+        }
     }
 
     /// <summary>Lists the objects in a dump ("--list"). A dump whose list can't be read isn't a dump.</summary>
@@ -143,4 +181,13 @@
     /// sit alongside.
     /// </summary>
     internal static bool Has(string? d) => !string.IsNullOrWhiteSpace(d) && File.Exists(Path.Combine(d, OperatingSystem.IsWindows() ? "pg_dump.exe" : "pg_dump"));
+
+    /// <summary>Best-effort removal of an unfinished dump : failing to delete it must not hide the exit
+    /// code or the cancellation the caller is about to receive.</summary>
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
